While a plan is being dragged, the outline it reports for that drag often differs from the one it ends up with. A corner pulled inward past a section previews a rectangle that cuts the section off, then springs back on release. Dragging a section end outward previews no growth, and dragging a single subselected section previews the whole plan shifting. The stretched outline and stretched extents should match what the move will really leave, for every grip, without altering the plan during the drag. Where plans finally land must stay as it is.

A plan's extents are decided in two stages today. Move applies the offset to the extents or to a section, and then AfterMove widens the extents until every section end is inside. The stretched polygon, which is what somebody sees during a drag, only knows about the first stage. GetStretchedBoundingPolygon passes the offset and grip to GetStretchedPrism, and that method forwards _Extents to the static overload with no reference to _Sections at all. So the preview and the outcome are two separate calculations.

A corner drag shows the gap most clearly. Take a plan from (0, 0) to (20, 20) with one section from (4, 3) to (16, 7), and drag grip 0 by (8, 5). The remaining sides are 12 and 15 long, so I leave the MIN_SIZE limit out of it. The preview today starts at (8, 5), which leaves the section's start outside the outline. On release AfterMove includes (4, 3), and the plan runs from (4, 3) to (20, 20). The user aims at one rectangle and gets another.

Section grips fail the other way round. Grip 5 is the end of section 0. Dragging it by (10, 0) puts that end at (26, 7), and the release widens the plan to X 26. During the drag the static overload treats the grip as unknown and returns the prism it was given, so the previewed outline still stops at 20. Nothing tells the user that the plan is about to grow.

The third case is a drag with grip -1 while one section is subselected. Move shifts only that section and leaves the extents for AfterMove to widen. GetStretchedPrism never looks at SubSelection, so it shifts the whole rectangle. With the same plan and an offset of (0, 15), the preview spans Y from 15 to 35. The real result has section ends at (4, 18) and (16, 22), so the plan spans Y from 0 to 22.

The cause is the same in all three, so I want a single answer to the question of which extents a given offset and grip lead to. The instance GetStretchedPrism is the natural home for it. It already has the right arguments, Move already relies on it for the whole plan and for corners, and the polygon method is built on it. Once it accounts for the sections, the polygon follows with no change to its own body.

I considered leaving GetStretchedPrism alone and widening only inside GetStretchedBoundingPolygon. That would repair the outline, but Move would still arrive at its extents by a different route, and the two could drift apart again. I also considered previewing by cloning the plan, calling Move on the clone and reading its polygon. That is heavy for something that probably runs on every mouse movement, and I would have to check whether a clone even carries the subselection.

The static overload keeps its behaviour. It takes a bare prism and has no plan, so it cannot know about sections, and other code may use it for exactly that plain arithmetic. Its comment does need to be more pointed, though. For a section grip it hands back the very instance it receives, and that matters a great deal as soon as someone widens the result.

That aliasing is the main trap in this work. If the instance method called the static one with _Extents and then included the moved section ends, a section drag would write into the plan's own extents on each preview. Since the extents never shrink by themselves, a drag that wandered far out and came back would leave the plan permanently too large. So I clone _Extents first and pass the clone in. Whatever the static overload returns is then safe to widen.

Next I need to know which section ends move. With grip -1 both ends of every section move when nothing is subselected, and only those of the chosen section when SubSelection is an int. For any other grip, at most one end moves: an even grip is a start and an odd one an end, counting from 4. I put that in a small predicate. Corner grips match no section end, so every section then counts where it stands, which is what makes a corner stop at it.

Each end is included at its X and Y plus the offset, with Z set to the plan's elevation. Ignoring the offset's Z is deliberate, because AfterMove resets moved ends to the elevation before it widens anything. One assumption remains: that a section's own Move shifts both of its ends by the offset. That is probably so, and it is worth checking, because the widening for grip -1 depends on it.

Move can then take its extents from this method in every case. The order matters: the extents have to be worked out before any section is moved, otherwise the offset would be applied to the ends twice. After that, the branches only deal with sections. I keep the direct indexing into _Sections for the subselected section and for the section grips, so a stale index still fails there as it does now instead of being silently skipped. The price is that the moving rule stands both there and in the predicate.

AfterMove still has to widen the extents. It is public, so something may change a section directly and then call it. After a normal Move the pass finds everything already covered. AddSection includes the same two points by hand, so I route both through one helper that covers a section's ends at the elevation. The grow-only behaviour stays, and dragging a section back in does not shrink the plan.

Callers will notice a few things. The stretched polygon and prism now cover the sections, and a subselected section no longer previews as a shift of the whole plan. The instance method always returns a separate prism, including for section grips. Move also gives the plan a new extents object on section drags, where it used to widen the existing one, so code that holds on to Extents across such a move would keep the old object. Whole-plan and corner moves already replace it, so I accept that.

Tests should pin the agreement itself. For each grip, and for -1 with and without a subselection, take the stretched polygon, call Move with the same arguments and compare it with BoundingPolygon. The three cases above give concrete values: (4, 3) to (20, 20), a maximum X of 26, and Y from 0 to 22. One more test should ask for a stretched outline on a section grip and then confirm that the plan's extents are untouched, since that guards against the aliasing problem.

@@ -2,10 +2,12 @@
  * Models a flat plan: a rectangle in X and Y held at one elevation, carrying section lines, that
  * can be drawn, gripped, stretched, saved and shown in a top-down view. The extents prism is the
  * source of the four-corner BoundingPolygon used for drawing, grips, origin, extents and view
- * fitting. Grips 0 to 3 stretch corners through GetStretchedPrism, which keeps each side at least
- * MIN_SIZE long; higher grips move section ends, and every Move ends with AfterMove, which pins
- * sections to the elevation and grows the extents to cover them. GetViewport looks along Z,
- * flipped by ToggleViewDirection, and GetDefaultView scales that view to fit.
+ * fitting. Grips 0 to 3 stretch corners, keeping each side at least MIN_SIZE long, and higher
+ * grips move section ends. GetStretchedPrism gives the extents that any such drag ends with,
+ * widened to cover the sections, so the outline previewed during a drag is the one Move leaves.
+ * Every Move ends with AfterMove, which pins sections to the elevation and keeps them covered.
+ * GetViewport looks along Z, flipped by ToggleViewDirection, and GetDefaultView scales that view
+ * to fit.
  */
 using System;
 using Calnoza.Utils.IO;
@@ -170,22 +172,21 @@
 		public override void Move(T3DVector offset, int grip)
 		{
 			base.Move(offset, grip);
-			// Moving the whole plan with no subselection shifts the extents and every section;
-			// with an int subselection only that section moves, and the extents are left for
-			// AfterMove to widen.
+			// The extents come from the same calculation as the drag preview. It applies the offset
+			// to the section ends as they stand, so it has to run before any section is moved.
+			_Extents = GetStretchedPrism(offset, grip);
+			// Moving the whole plan with no subselection also shifts every section; with an int
+			// subselection only that section moves, and the extents have merely widened to cover
+			// it. Corner grips move no section.
 			if(grip == -1) {
 				// Grip -1 indicates we need to move whole entity
 				if(SubSelection == null) {
-					_Extents = GetStretchedPrism(offset, grip);
 					_Sections.ForEach(x => x.Move(offset));
 				} else if(SubSelection is int subIndex) {
 					var sections = _Sections[subIndex];
 					sections.Move(offset);
 				}
-			} else if(grip < 4) {
-				// Stretch the extents
-				_Extents = GetStretchedPrism(offset, grip);
-			} else {
+			} else if(grip >= 4) {
 				// Move the ends of the sections
 				var section = _Sections[(grip - 4) / 2];
 				if(grip % 2 == 0) {
@@ -204,14 +205,12 @@
 		public override void AfterMove()
 		{
 			base.AfterMove();
-			// Moved section ends may carry a Z offset, so they are reset to the elevation before
-			// the extents are widened. The extents only grow here: a section dragged outward
-			// widens the plan, but dragging it back does not shrink it.
+			// Moved section ends may carry a Z offset, so they are reset to the elevation here.
+			// Move has already widened the extents by now; widening them again covers callers that
+			// change a section directly. The extents only grow: a section dragged outward widens
+			// the plan, but dragging it back does not shrink it.
 			SetElevation(_Elevation);
-			foreach(var section in _Sections) {
-				_Extents.Include(new T3DVector(section.StartPt.X, section.StartPt.Y, _Elevation));
-				_Extents.Include(new T3DVector(section.EndPt.X, section.EndPt.Y, _Elevation));
-			}
+			_Sections.ForEach(x => IncludeSection(x));
 		}
 
 		public override void PrintRender(Graphics gr, Rectangle rect, IScalePrintViewport viewport, float screenPrint)
@@ -266,8 +265,7 @@
 			section.SetOwner(this);
 			_Sections.Add(section);
 			// The extents grow to cover the new section, while RemoveSection never shrinks them.
-			_Extents.Include(new T3DVector(section.StartPt.X, section.StartPt.Y, _Elevation));
-			_Extents.Include(new T3DVector(section.EndPt.X, section.EndPt.Y, _Elevation));
+			IncludeSection(section);
 		}
 
 		public void RemoveSection(SectionClass section)
@@ -275,6 +273,10 @@
 			_Sections.Remove(section);
 		}
 
+		/// <summary>
+		/// Returns the polygon the plan would have after a Move with the same offset and grip,
+		/// without changing the plan. Used to preview a drag.
+		/// </summary>
 		public IEnumerable<T3DVector> GetStretchedBoundingPolygon(T3DVector offset, int grip)
 		{
 			return GetBoundingPolygon(GetStretchedPrism(offset, grip), _Elevation);
@@ -294,16 +296,67 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the extents the plan would have after a Move with the same offset and grip: the
+		/// shifted or stretched rectangle, widened to cover every section end where the drag puts
+		/// it. The result is always a separate prism.
+		/// </summary>
 		public T3DRectPrism GetStretchedPrism(T3DVector offset, int grip)
 		{
-			return GetStretchedPrism(_Extents, offset, grip);
+			// Cloned up front because the static overload returns a section grip's prism as is, and
+			// widening the plan's own extents during a preview would leave them too large.
+			var rect = (T3DRectPrism)_Extents.Clone();
+			// With a subselection, grip -1 moves a section and not the rectangle itself.
+			if(grip != -1 || SubSelection == null) {
+				rect = GetStretchedPrism(rect, offset, grip);
+			}
+			var still = new T3DVector(0, 0, 0);
+			for(int i = 0; i < _Sections.Count; i++) {
+				IncludeSection(rect, _Sections[i],
+					MovesSectionEnd(i, 0, grip) ? offset : still,
+					MovesSectionEnd(i, 1, grip) ? offset : still);
+			}
+			return rect;
+		}
+
+		/// <summary>
+		/// Whether a Move with the given grip shifts one end of a section; end is 0 for the start
+		/// point and 1 for the end point.
+		/// </summary>
+		private bool MovesSectionEnd(int sectionIndex, int end, int grip)
+		{
+			if(grip == -1) {
+				return SubSelection == null || (SubSelection is int subIndex && subIndex == sectionIndex);
+			}
+			// Same numbering as GetGrip; corner grips match no section end.
+			return grip == 4 + (2 * sectionIndex) + end;
+		}
+
+		/// <summary>
+		/// Widens the plan's extents to cover a section where it stands.
+		/// </summary>
+		private void IncludeSection(SectionClass section)
+		{
+			var still = new T3DVector(0, 0, 0);
+			IncludeSection(_Extents, section, still, still);
+		}
+
+		/// <summary>
+		/// Widens the prism to cover both ends of a section after the given offsets. Only X and Y of
+		/// the offsets count, as section ends are always held at the plan's elevation.
+		/// </summary>
+		private void IncludeSection(T3DRectPrism rect, SectionClass section, T3DVector startOffset, T3DVector endOffset)
+		{
+			rect.Include(new T3DVector(section.StartPt.X + startOffset.X, section.StartPt.Y + startOffset.Y, _Elevation));
+			rect.Include(new T3DVector(section.EndPt.X + endOffset.X, section.EndPt.Y + endOffset.Y, _Elevation));
 		}
 
 		public static T3DRectPrism GetStretchedPrism(T3DRectPrism original, T3DVector offset, int grip)
 		{
-			// The clone is changed and returned, so the plan's own extents change only when the
-			// caller assigns the result; an unknown grip returns the original instance itself, not
-			// a copy.
+			// The clone is changed and returned, so the original changes only when the caller
+			// assigns the result; a section grip or unknown grip returns the original instance
+			// itself, so a caller that goes on to change the result must pass in a copy. Sections
+			// are not considered here.
 			var rect = (T3DRectPrism)original.Clone();
 			// Grip -1 indicates we need to move whole entity
 			if(grip == -1) {
